The chart tests only ever feed the views well-formed data: several entries, a non-zero total, and a label with text to lay out. Nothing checks what happens at the edges. These include an empty source, counts that are all zero or all negative, paging with no entries, a grid that holds nothing but its new row, a pie slice worth 0 degrees, and a label with no text. These are the inputs most likely to divide by zero, draw slivers or throw. The suite should state what each view is expected to do with them, so that a regression fails a test instead of a screen.

Most of the existing tests share one shape. Students builds a list from counts. Draw binds that list through Name and TestCount and paints it on a white 600×474 bitmap. Most then either count exact red pixels or read the BarChart behind a BarChartViewAdapter through its private bChart field. Every dataset handed to them today has at least two entries and a non-zero total. The grid test always has real rows, and the label test always has six characters to lay out. The inputs where chart code usually goes wrong are never exercised: nothing, zero, and all-one-sign.

Start with the empty source. The first test relies on red being the colour of the first entry in the bar face, the curve segment and the pie slice. With Students() and no counts there is no first entry. All three views should still draw without throwing, and none of them should leave a red pixel. That is a cheap and sharp check, because CountColor counts exact ARGB matches and ignores anti-aliased blends. Any red at all would mean something was drawn for an entry that does not exist. I build the list with Students(), so the helper's summary should say that no counts give an empty list. The summary only describes the (80, 40, 60) case today.

Next come the all-zero counts. ScaleFollowsMinAndMaxIncludingNegatives shows that MaxValue and MinValue track the data. It also shows that bar lengths are proportional to size, with -120 measuring 120/830 of the 830 bar. With Students(0, 0, 0) both ends are 0m. Whatever range the lengths are scaled against is therefore probably zero wide. If the library divides by it, the lengths come out as NaN or infinity rather than 0.

I assert each of the three ItemLength values equals 0.0 to three decimals. I use xUnit's rounding overload because the existing test already compares lengths that way. That overload also fails on NaN, since rounding NaN still gives NaN and NaN never equals 0. For the same input I require PerBigScaleValue, read through Convert.ToDecimal as the culture test does, to be strictly positive. A step of zero would leave the scale with nothing to mark between its ends, or worse, loop forever while stepping along it.

All-negative counts are the mirror case. The existing test covers a mix of signs but never a chart with no positive value at all. With Students(-30, -60), the longest bar belongs to -60. By the proportional rule the existing test already pins down, -30 must measure half of it. I assert that the first length is positive and that the second is twice the first to three decimals.

I deliberately do not assert MaxValue or MinValue here. The existing lines do not say whether the scale is forced to include zero when every value lies below it. Pinning that down would be inventing behaviour, not testing it.

Paging has its own edge. PagingMovesTheFirstShownEntry shows that on three entries a right move from index 0 stays at 0, left moves advance, and a left move of 5 from 0 stops at 3. The rule is not symmetric. It may clamp at the entry count rather than at the last index. With no entries every bound collapses onto 0, so right, left and a left of 5 must all leave CurDataIndex at 0 and must not throw. Pinning that is safe under either reading of the existing rule.

For a single entry I only check outcomes that follow from the three-entry test whatever the exact clamp is. A right move from 0 stays at 0. A left move of 1 followed by a right move of 1 comes back to 0. I do not predict where a lone left move lands.

The grid case builds on AGridWithItsNewRowGivesAnEntryForEachRow, which shows that the new row does not become an entry: three grid rows give two entries. The extreme is a grid with its two columns and no rows but the new one. SetDataSource(dgv, 0, 1) should then give a ChartDatas count of 0. An off-by-one that skips the last row only when there are others would produce a phantom entry or an index error here. I use Assert.Equal(0, ...Count), in the style of the existing count assertion.

The pie needs its own zero cases. APieDrawsOnlyWithGraphicsAndReloadsAGridSource shows that a slice has a side wall, which is visible when the slice spans front to back. A slice of 0 degrees should draw nothing: no wedge, no edge line, no wall. With Students(0, 4) the first entry is worth nothing, so the bitmap must contain no exact red. With Students(0, 0) there is no total to divide by. Drawing must still complete and again leave no red. Today a 0/0 share would probably reach the arc drawing as NaN degrees.

The label test shows that a leading | with TopToBottom lays the text one character a line and that overflowing text is not clipped. The opposite extreme is a label with nothing to lay out. That means an empty Text and a lone |, the direction marker with no characters after it. With IsBorderVisible false, both should leave the 200×240 bitmap fully white. The check is that CountColor for white equals width times height, 48000 pixels. A lone | is the interesting one. Splitting the text after the marker yields zero lines, and centring zero lines in a 20-high box is exactly the kind of calculation that divides by a line count.

I considered one bigger parametrised test that feeds every edge input through every view. I rejected it because the expectations differ per view. The bar chart has lengths and a step, the pie has degrees, and the grid and paging have counts and indices. Separate Facts placed next to the test each one extends keep the failure message pointed and keep the reflection boilerplate as it already appears in the file. For the same reason I copy the existing bChart reflection line rather than factoring it into a helper. That would reach beyond the purpose of covering edge inputs.

Here are two concrete comparisons. For Students(80, 40, 60) the existing assertions stay exactly as they are, with red bar, curve and pie areas of the sizes already checked. For Students(0, 0, 0) the suite today asserts nothing. With the new test it demands MaxValue 0m, MinValue 0m, three lengths of 0.0 and a positive step. A NaN length or a zero step now fails with a message, where before it would have shown only as a blank or frozen chart.

Similarly, Students(0, 4) on the pie is unchecked today. Under the new test a single red pixel from a degenerate 0-degree wedge fails it. None of the existing checks are loosened or removed. The culture test, the anchor test and the overflowing-label test are untouched.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Builds students named S0, S1 and so on with the given counts in order: (80, 40, 60)
-        /// gives S0 = 80, S1 = 40, S2 = 60.
+        /// gives S0 = 80, S1 = 40, S2 = 60. No counts give an empty list.
         /// </summary>
         static List<Student> Students(params int[] counts)
         {
@@ -79,6 +79,19 @@
         }
 
         [Fact]
+        public void AnEmptySourceDrawsNoBarCurveOrSlice()
+        {
+            // With no entries there is no first entry to draw red: each view must draw without
+            // throwing and leave no red pixel at all.
+            Bitmap bar = Draw(new BarChartViewAdapter(new Size(600, 474), BarChartType.BarChart), Students());
+            Bitmap curve = Draw(new BarChartViewAdapter(new Size(600, 474), BarChartType.CurveChart), Students());
+            Bitmap pie = Draw(new CakeView(), Students());
+            Assert.Equal(0, CountColor(bar, Color.Red));
+            Assert.Equal(0, CountColor(curve, Color.Red));
+            Assert.Equal(0, CountColor(pie, Color.Red));
+        }
+
+        [Fact]
         public void ScaleFollowsMinAndMaxIncludingNegatives()
         {
             BarChartViewAdapter view = new BarChartViewAdapter(new Size(600, 474), BarChartType.BarChart);
@@ -96,6 +109,35 @@
         }
 
         [Fact]
+        public void AllZeroCountsGiveFlatBarsAndAPositiveStep()
+        {
+            BarChartViewAdapter view = new BarChartViewAdapter(new Size(600, 474), BarChartType.BarChart);
+            Draw(view, Students(0, 0, 0));
+            BarChart chart = (BarChart)typeof(BarChartViewAdapter).GetField("bChart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+            Assert.Equal(0m, chart.MaxValue);
+            Assert.Equal(0m, chart.MinValue);
+            // Max and min are equal, so the range the bars are measured against is empty; every
+            // bar must measure 0, not NaN, which never rounds to 0.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(0.0, chart.ChartDatas[i].ItemLength, 3);
+            }
+            // A step of 0 would leave the scale with no marks between its ends.
+            Assert.True(System.Convert.ToDecimal(chart.PerBigScaleValue) > 0m, "step " + chart.PerBigScaleValue);
+        }
+
+        [Fact]
+        public void AllNegativeCountsStillGiveBarsInProportion()
+        {
+            BarChartViewAdapter view = new BarChartViewAdapter(new Size(600, 474), BarChartType.BarChart);
+            Draw(view, Students(-30, -60));
+            BarChart chart = (BarChart)typeof(BarChartViewAdapter).GetField("bChart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+            // With no positive value, -60 is the longest bar and -30 must measure half of it.
+            Assert.True(chart.ChartDatas[0].ItemLength > 0);
+            Assert.Equal(chart.ChartDatas[0].ItemLength * 2f, chart.ChartDatas[1].ItemLength, 3);
+        }
+
+        [Fact]
         public void PagingMovesTheFirstShownEntry()
         {
             BarChartViewAdapter view = new BarChartViewAdapter(new Size(600, 474), BarChartType.BarChart);
@@ -116,6 +158,30 @@
             // From index 0, a left move of 5 is expected to stop at 3.
             view.DataMoveLeft(5);
             Assert.Equal(3, chart.CurDataIndex);
+        }
+
+        [Fact]
+        public void PagingAChartWithNoOrOneEntryStaysAtTheStart()
+        {
+            BarChartViewAdapter view = new BarChartViewAdapter(new Size(600, 474), BarChartType.BarChart);
+            Draw(view, Students());
+            BarChart chart = (BarChart)typeof(BarChartViewAdapter).GetField("bChart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+            // With no entries both ends are 0, so no move may take the index anywhere else.
+            view.DataMoveRight(1);
+            Assert.Equal(0, chart.CurDataIndex);
+            view.DataMoveLeft(1);
+            Assert.Equal(0, chart.CurDataIndex);
+            view.DataMoveLeft(5);
+            Assert.Equal(0, chart.CurDataIndex);
+            // With one entry a right move stays at 0, and a left and a right move return to 0.
+            BarChartViewAdapter single = new BarChartViewAdapter(new Size(600, 474), BarChartType.BarChart);
+            Draw(single, Students(7));
+            BarChart singleChart = (BarChart)typeof(BarChartViewAdapter).GetField("bChart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(single);
+            single.DataMoveRight(1);
+            Assert.Equal(0, singleChart.CurDataIndex);
+            single.DataMoveLeft(1);
+            single.DataMoveRight(1);
+            Assert.Equal(0, singleChart.CurDataIndex);
         }
 
         [Fact]
@@ -161,6 +227,18 @@
         }
 
         [Fact]
+        public void AGridWithOnlyItsNewRowGivesNoEntries()
+        {
+            System.Windows.Forms.DataGridView dgv = new System.Windows.Forms.DataGridView();
+            dgv.Columns.Add("name", "name");
+            dgv.Columns.Add("value", "value");
+            // The only row is the grid's new row, which is never an entry.
+            BarChart chart = new BarChart(new Size(600, 474), BarChartType.BarChart);
+            chart.SetDataSource(dgv, 0, 1);
+            Assert.Equal(0, chart.ChartDatas.Count);
+        }
+
+        [Fact]
         public void AShapeDrawnFromAnAnchorReadsItBack()
         {
             using (Bitmap bmp = new Bitmap(400, 400))
@@ -209,6 +287,19 @@
         }
 
         [Fact]
+        public void APieGivesNoSliceToAZeroCountOrAZeroTotal()
+        {
+            // A count of 0 takes 0 degrees: the first entry must leave no red, neither a wedge nor
+            // a side wall nor an edge line.
+            Bitmap pie = Draw(new CakeView(), Students(0, 4));
+            Assert.Equal(0, CountColor(pie, Color.Red));
+            // With every count 0 there is no total to share out; drawing must not throw and must
+            // leave no red either.
+            Bitmap zero = Draw(new CakeView(), Students(0, 0));
+            Assert.Equal(0, CountColor(zero, Color.Red));
+        }
+
+        [Fact]
         public void ALabelTooLowForItsTextDrawsItInFull()
         {
             // As the pie labels its slices: one character a line, centred on a 20-high box at 100..120.
@@ -236,5 +327,25 @@
                     }
             Assert.True(above > 0 && below > 0, above + " above, " + below + " below");
         }
+
+        [Fact]
+        public void ALabelWithNoTextDrawsNothing()
+        {
+            // An empty text, and a lone | with no characters after it, give no lines to lay out;
+            // with the border hidden the bitmap must stay white.
+            foreach (string text in new[] { "", "|" })
+            {
+                Bitmap bmp = new Bitmap(200, 240);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    LabelV2DC label = new LabelV2DC { Text = text, Width = 100, Height = 20, TextDirection = TextDirection.TopToBottom, IsBorderVisible = false };
+                    label.SetStartPosF(new PointF(50, 100));
+                    label.SetGraphics(g);
+                    label.Draw();
+                }
+                Assert.Equal(bmp.Width * bmp.Height, CountColor(bmp, Color.White));
+            }
+        }
     }
 }
